Test helpers that wait for a form to reach some state give no sign of whether the state was ever reached. When a wait times out the test simply carries on, and it later fails somewhere less clear or passes by accident. Tests need to be able to open a form, wait for it to become ready, and fail with a clear message naming the form when it never does.

Pump runs Application.DoEvents and a 10 ms sleep in a loop. It stops when the done condition holds or when ms milliseconds have passed, and it returns nothing. The two ways out of the loop therefore look the same to the caller. The tests already wait like this with long limits, for example Pump(20000, ...) until a tree has two top-level nodes and the second has one child, or until a counter field passes zero. If such a condition never comes true, the test only finds out through a later assertion that has nothing to do with the wait. Open is worse: it always pumps a fixed 200 ms, so a form whose Load or first timer tick is slow is read before it is ready.

My plan is to have Pump report the outcome and to let Open wait on a condition. Pump changes from void to bool and returns done == null || done() after the loop. It asks the condition once more because the final DoEvents pass may have made it true just as the deadline passed. With no condition there is nothing to miss, so it returns true. Open gets two optional parameters, ready and ms, with ms defaulting to 5000. Without ready it keeps its 200 ms pump. With ready it asserts on Pump(ms, ready) and passes a message that names the form type and the limit. I considered a separate WaitFor helper, but Pump already has the right loop and signature, so making it return its result is the smaller and more natural change.

Compatibility: the existing Pump calls are plain expression statements, and a bool result that nobody reads still compiles and behaves the same. Open(form) still infers T from the argument, because both new parameters are optional, and it still pumps exactly 200 ms. The Open comment about Show returning at once stays true for the default path, so I keep it on that branch. The Pump summary gets one more sentence about the return value.

Some values. Today Pump(200) runs about twenty passes and returns nothing. After the change it runs the same passes and returns true. Pump(50, () => false) currently gives up silently after about five passes. Afterwards it returns false, and Open(form, () => false, 50) fails with the message "<FormName> did not become ready within 50 ms" instead of handing back a form that was never ready. A condition that is already true, such as Open(form, () => true), returns right after Show without pumping at all, because done is checked before the first pass.

Risks: the extra done() call runs once more at the end, which is harmless for the pure field and node checks these tests use. Assert.True(bool, string) is already available through the xUnit import, so nothing new needs to be imported.

@@ -58,8 +58,10 @@
 
         /// <summary>
         /// Lets the form handle its messages (Load, timers) until done says so, or ms have passed.
+        /// Returns whether done held when the pumping stopped, so a test can tell a condition that
+        /// was met from one that timed out; without done it returns true.
         /// </summary>
-        protected static void Pump(int ms, Func<bool> done = null)
+        protected static bool Pump(int ms, Func<bool> done = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             // done is checked before each pass, so a condition that is already true returns at
@@ -69,14 +71,26 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // The condition is asked once more, since the last pass may have made it true just as
+            // the time ran out.
+            return done == null || done();
         }
 
-        protected static T Open<T>(T form) where T : Form
+        /// <summary>
+        /// Shows the form and pumps its messages. Without ready it pumps for 200 ms; with ready it
+        /// pumps until ready holds, for at most ms, and fails the test if it never does.
+        /// </summary>
+        protected static T Open<T>(T form, Func<bool> ready = null, int ms = 5000) where T : Form
         {
-            // Show returns at once, so the 200 ms of pumping lets Load and early timer ticks run
-            // before the test reads the controls.
             form.Show();
-            Pump(200);
+            if (ready == null)
+            {
+                // Show returns at once, so the 200 ms of pumping lets Load and early timer ticks
+                // run before the test reads the controls.
+                Pump(200);
+            }
+            else
+                Assert.True(Pump(ms, ready), typeof(T).Name + " did not become ready within " + ms + " ms");
             return form;
         }
     }
